The prefab name table behind PrettyName repeats the same label over and over: "Birch" is typed four times, "Yggdrasil shoot" three times, "Small beech" and "Swamp tree" twice each. Adding a new variant means typing the label again, and a typo quietly gives one variant a different name. The suffix rules ("_log_half", "_log", "_stub") are also buried inside the loop of PrettyName. I want the naming data laid out so each label is written once next to all of its prefabs, with the suffix rules declared beside it, and every name PrettyName produces kept exactly as it is today.

Today s_names is one long collection initializer of prefab-to-label pairs, created with StringComparer.OrdinalIgnoreCase. Each prefab is its own entry, so any label shared by several prefabs is repeated once per prefab. "Birch" appears for Birch1, Birch2, Birch1_aut and Birch2_aut. "Yggdrasil shoot" appears for three shoots, and "Small beech" and "Swamp tree" appear twice each. Nothing ties these copies together. If someone adds "Birch3" and types "birch", that prefab reads differently from its siblings and nothing catches it. The table reads as a flat list of pairs when it is really a short list of labels, each with a set of prefabs.

The suffix rules have a similar problem. The tuple array of suffix and replacement sits inline in the foreach header in PrettyName, so the naming data is split between the top of the class and the middle of a method. That array is also built again on every call. That does not matter much, but it shows the data is in the wrong place.

I want to turn s_names into grouped data: a sequence of (label, prefabs) tuples passed to a small static builder, BuildNames. The builder creates the same OrdinalIgnoreCase dictionary and calls Add for every prefab in every group. The collection initializer already compiles to Add calls, so the results match exactly. A prefab listed twice still throws when the type initialises, just as a duplicate key in the initializer does now, and lookups still ignore case. The suffix array becomes a static readonly field, s_suffixes, declared after PrettyName, and the foreach in PrettyName iterates it. The deconstruction `(string suffix, string repl)` stays unchanged because the element type is still a named tuple of two strings.

One alternative is to drop entries such as Birch1 or Oak1 that the general rules would already turn into "Birch" or "Oak". I am not doing that. It only holds for the usual casing: the table matches case-insensitively, but the camel-case rule reacts to upper-case letters, so an odd casing of a prefab could come out differently. Keeping every entry and only grouping them removes the repeated labels without any risk to output. Another alternative keeps the initializer and adds comments or constants for the shared labels. That still needs one line per prefab and leaves the typo risk in place.

Static field initializers run in textual order, but s_names only calls a static method and s_suffixes has no dependencies, so where they sit in the class does not matter. I put BuildNames and the suffix field after PrettyName so the table stays at the top, where the existing summary says it is checked first. The summary needs rewording because the table is now grouped by label and a lookup is built from it. It must still say that matching ignores case and that the table comes before the rules.

Some examples under both versions. PrettyName("Birch2_aut") finds "Birch" in the dictionary, and the grouped version files Birch2_aut under "Birch", so the answer is the same. PrettyName("Beech_small2_log") has no table entry. Its lower-cased form ends with "_log", so it recurses on "Beech_small2" and gets "Small beech", giving "Small beech log" in both versions, because s_suffixes holds the same three pairs in the same order. "birch1_AUT" still resolves to "Birch" because the builder uses OrdinalIgnoreCase.

Nothing outside the class changes. ObjectHealthPatch only calls PrettyName(prefab) with a string and gets a string back. s_names, s_suffixes and BuildNames are all private, and the signature of PrettyName is unchanged.

A test should iterate over every prefab that was in the old table and check that PrettyName returns the same label, including the case-insensitive forms. It should also cover the suffix paths ("_log_half", "_log", "_stub") on a table prefab and on one that falls through to the camel-case rule. A final check should confirm that a label shared by several prefabs maps all of them to the identical string.

@@ -76,24 +76,31 @@
         }
 
         /// <summary>
-        /// This table is checked, ignoring case, before any of the rules below are applied.
+        /// Known prefabs grouped by label, so each label is written once. The lookup built from it
+        /// ignores case and is checked before any of the rules below are applied.
         /// </summary>
-        static readonly Dictionary<string, string> s_names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
-            { "FirTree", "Fir" }, { "FirTree_small", "Small fir" }, { "FirTree_small_dead", "Dead fir" }, { "FirTree_oldLog", "Old log" },
-            { "Pinetree_01", "Pine" },
-            { "Beech1", "Beech" }, { "Beech_small1", "Small beech" }, { "Beech_small2", "Small beech" },
-            { "Birch1", "Birch" }, { "Birch2", "Birch" }, { "Birch1_aut", "Birch" }, { "Birch2_aut", "Birch" },
-            { "Oak1", "Oak" },
-            { "SwampTree1", "Ancient tree" }, { "SwampTree2", "Swamp tree" }, { "SwampTree2_darkland", "Swamp tree" },
-            { "YggaShoot1", "Yggdrasil shoot" }, { "YggaShoot2", "Yggdrasil shoot" }, { "YggaShoot3", "Yggdrasil shoot" }, { "YggaShoot_small1", "Small Yggdrasil shoot" }
-        };
+        static readonly Dictionary<string, string> s_names = BuildNames(
+            ("Fir", new[] { "FirTree" }),
+            ("Small fir", new[] { "FirTree_small" }),
+            ("Dead fir", new[] { "FirTree_small_dead" }),
+            ("Old log", new[] { "FirTree_oldLog" }),
+            ("Pine", new[] { "Pinetree_01" }),
+            ("Beech", new[] { "Beech1" }),
+            ("Small beech", new[] { "Beech_small1", "Beech_small2" }),
+            ("Birch", new[] { "Birch1", "Birch2", "Birch1_aut", "Birch2_aut" }),
+            ("Oak", new[] { "Oak1" }),
+            ("Ancient tree", new[] { "SwampTree1" }),
+            ("Swamp tree", new[] { "SwampTree2", "SwampTree2_darkland" }),
+            ("Yggdrasil shoot", new[] { "YggaShoot1", "YggaShoot2", "YggaShoot3" }),
+            ("Small Yggdrasil shoot", new[] { "YggaShoot_small1" })
+        );
 
         public static string PrettyName(string prefab)
         {
             if (string.IsNullOrEmpty(prefab)) return "";
             if (s_names.TryGetValue(prefab, out string known)) return known;
             string l = prefab.ToLowerInvariant();
-            foreach ((string suffix, string repl) in new[] { ("_log_half", " log"), ("_log", " log"), ("_stub", " stump") })
+            foreach ((string suffix, string repl) in s_suffixes)
                 if (l.EndsWith(suffix)) return PrettyName(prefab.Substring(0, prefab.Length - suffix.Length)) + repl;
             // Only the part before the first underscore is used; digits are dropped and a space
             // goes in at each lower-to-upper change, so "SwampTreeX_2" becomes "Swamp tree x".
@@ -110,5 +117,20 @@
             // If the head has no letters, as with "123", the prefab name comes back unchanged.
             return sb.Length > 0 ? sb.ToString() : prefab;
         }
+
+        /// <summary>
+        /// Suffixes tried in order against the lower-cased prefab name when the table has no entry;
+        /// the rest of the name is named on its own and the replacement is appended.
+        /// </summary>
+        static readonly (string suffix, string repl)[] s_suffixes = { ("_log_half", " log"), ("_log", " log"), ("_stub", " stump") };
+
+        static Dictionary<string, string> BuildNames(params (string label, string[] prefabs)[] groups)
+        {
+            var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Add throws on a prefab listed twice, just as a duplicate key in an initializer would.
+            foreach ((string label, string[] prefabs) in groups)
+                foreach (string prefab in prefabs) names.Add(prefab, label);
+            return names;
+        }
     }
 }
